Watermarks always go into the exported text at exactly the size the document gives them. Someone exporting many documents who wants a large logo toned down, or a faint text watermark made bigger, has to alter each document first.

Let the exporter be told to enlarge or shrink watermarks as it writes them, with separate control for text and picture watermarks. Proportions should hold, and a text watermark's font should follow its size. Factors from one tenth to ten times are enough; anything else should be refused when it is set. Exports that leave this alone must produce the same output as today.

Watermark size is decided in two places. For a picture, the width and height are multiplied by 20 and appended, so a picture 100 wide and 50 high gives 2000 and 1000. For text, ShapeWidthInPixels and ShapeHeightInPixels are appended exactly as they stand, and the font size is later multiplied by 65536 and rounded to an integer. Nothing in those expressions comes from the exporter itself, so whoever runs the export has no say in the result short of changing the document.

What I want is a setting on the exporter that acts on these numbers at the moment they are written. Changing the watermark object before formatting would have the same visible effect, but it would leave the caller's document altered after an export, and a second export from the same document would shrink or grow it again. Working on the numbers on their way out keeps the document untouched and makes repeated exports agree with each other.

I choose a relative factor rather than a target width or a maximum size. The two formatters write in different units, one in pixels and one in dimensions times 20, so an absolute limit would need an explanation and a conversion for each. A factor means the same thing in both, and applying one factor to width and height keeps the proportions without further arithmetic beyond rounding.

There are two properties, TextWatermarkScale and PictureWatermarkScale, both 1 by default. One exporter setup may well be used for a mixed set of documents, and wanting smaller logos does not imply wanting smaller text. A single shared factor would force the caller to look at the watermark type before each export, which is a decision the formatters already embody.

The formatters are the right level for this. Another piece of code in the program also chooses between FormatPictureWatermark and FormatTextWatermark by watermark type and calls them directly, so their signatures have to stay as they are. Reading the factor from the exporter inside each formatter does that, and no call needs a new argument.

The default has to give identical output, and I do not want that to rest on number formatting. Multiplying by 1 is harmless in itself, but passing an integer pixel value through a floating-point type, or a float through a double, can alter how it prints. So each formatter checks for a factor of exactly 1 and then appends the very same expressions as before. Only a different factor reaches the new conversion, which is where any change in formatting is allowed to happen.

For scaled sizes, a small helper takes the length as a double, multiplies, rounds to a whole number and returns invariant-culture text. Without rounding, halving a height of 75 would write 37.5, and a culture with a decimal comma could print that differently again. Math.Round with its default midpoint rule turns 37.5 into 38, the same rule the font size calculation already uses. A watermark 300 by 75 pixels with a factor of 0.5 therefore writes 150 and 38 where it writes 300 and 75 now, and the 100 by 50 picture writes 1000 and 500 instead of 2000 and 1000.

Rounding brings one awkward case of its own. A side of 4 pixels at a factor of 0.1 comes to about 0.4 and would round to 0, which collapses the shape rather than shrinking it. The helper lifts any positive length that would fall below 1 up to 1. A length that is already zero stays zero, because inventing a size where the document has none would be a different behaviour altogether.

The font size belongs to the text factor too, otherwise the box and the lettering would pull apart. I apply the factor after the existing product has become a double, so at 1 the value is untouched: 12 still gives 786432, and at 0.5 it gives 393216. The existing comment notes that the product fits an int only for sizes below 32768. That limit now applies to the font size times the factor, so the comment has to say so, as does the one claiming that text size is written with no scaling.

That integer limit is also a reason for bounding the factor. With a ceiling of 10, a font size of 3276 still fits, which is far beyond any ordinary watermark. The floor of 0.1 keeps out zero and negative values, which have no sensible meaning as a size. Both properties share one check, written as a negated range test so that NaN fails it as well, since every ordered comparison (<, >, <=, >=) with NaN is false. Throwing ArgumentOutOfRangeException from the setter puts the failure beside the mistake instead of in the middle of an export, and the previous value survives because the check runs before the assignment.

For pictures, only the two written dimensions change. The serialized image data that follows is passed on in full, so a factor below 1 makes the picture appear smaller but does not make the output noticeably smaller. Resampling the image would be a much larger job with questions of quality attached. The serialized data probably carries dimensions of its own, and it is worth checking with a real reader that the outer size is the one that governs.

Tests should first pin the default: text and picture watermarks exported with both factors untouched, compared in full with the present output. Then come the 0.5 cases above, including the 37.5 midpoint and the font value of 393216, and the 4 pixel side that must end as 1. One test should set only the picture factor and confirm that a text watermark does not move, with the reverse alongside it. Finally, 0.1 and 10 must be accepted, while 0, a negative number, 10.5 and NaN must be refused with the earlier value still in place.

@@ -1,4 +1,40 @@
 internal partial class DocumentTextExporter2 : ExporterBase, System.IDisposable {
+    private const float MinWatermarkScale = 0.1f;
+    private const float MaxWatermarkScale = 10f;
+    private float textWatermarkScale = 1f;
+    private float pictureWatermarkScale = 1f;
+    /// <summary>
+    /// Factor applied to the width, height and font size of exported text watermarks.
+    /// Accepts 0.1 to 10; the default of 1 writes the sizes stored in the document.
+    /// </summary>
+    public float TextWatermarkScale {
+        get {
+            return textWatermarkScale;
+        }
+        set {
+            CheckWatermarkScale(value);
+            textWatermarkScale = value;
+        }
+    }
+    /// <summary>
+    /// Factor applied to the width and height of exported picture watermarks. The image data
+    /// is not resampled. Accepts 0.1 to 10; the default is 1.
+    /// </summary>
+    public float PictureWatermarkScale {
+        get {
+            return pictureWatermarkScale;
+        }
+        set {
+            CheckWatermarkScale(value);
+            pictureWatermarkScale = value;
+        }
+    }
+    private static void CheckWatermarkScale(float value) {
+        // The negated range test also rejects NaN.
+        if(!(value >= MinWatermarkScale && value <= MaxWatermarkScale)) {
+            throw new System.ArgumentOutOfRangeException("value", value, "The watermark scale must be between 0.1 and 10.");
+        }
+    }
     /// <summary>
     /// Returns true for a null or empty name, or when the name contains any listed fragment.
     /// Matching is by substring, not equality, so a name such as "WelriTec.Documents.TableCell"
@@ -71,10 +107,16 @@
             builder.Append(newLine + "");
             builder.Append(newLine + "");
             // Picture dimensions are scaled by 20 before being written; for example, a width of
-            // 100 becomes 2000.
-            builder.Append(watermark.WordPicture.Width * 20f);
-            builder.Append(newLine + "");
-            builder.Append(watermark.WordPicture.Height * 20f);
+            // 100 becomes 2000. A PictureWatermarkScale other than 1 is applied on top of that.
+            if(pictureWatermarkScale == 1f) {
+                builder.Append(watermark.WordPicture.Width * 20f);
+                builder.Append(newLine + "");
+                builder.Append(watermark.WordPicture.Height * 20f);
+            } else {
+                builder.Append(ScaleWatermarkLength(watermark.WordPicture.Width * 20f, pictureWatermarkScale));
+                builder.Append(newLine + "");
+                builder.Append(ScaleWatermarkLength(watermark.WordPicture.Height * 20f, pictureWatermarkScale));
+            }
             builder.Append(System.Environment.NewLine);
             builder.Append(ComposeLabeledValue("", ""));
             // The second entry carries the serialized picture, so its length grows with the image
@@ -92,11 +134,17 @@
             builder.Append(newLine + "");
             builder.Append(newLine + "");
             builder.Append(newLine + "");
-            // Text watermark size is written in pixels as-is, with no scaling, unlike the ×20
-            // applied on the picture path.
-            builder.Append(watermark.ShapeWidthInPixels);
-            builder.Append(newLine + "");
-            builder.Append(watermark.ShapeHeightInPixels);
+            // Text watermark size is written in pixels, without the ×20 applied on the picture
+            // path. It is written as-is unless TextWatermarkScale is set to something other than 1.
+            if(textWatermarkScale == 1f) {
+                builder.Append(watermark.ShapeWidthInPixels);
+                builder.Append(newLine + "");
+                builder.Append(watermark.ShapeHeightInPixels);
+            } else {
+                builder.Append(ScaleWatermarkLength(watermark.ShapeWidthInPixels, textWatermarkScale));
+                builder.Append(newLine + "");
+                builder.Append(ScaleWatermarkLength(watermark.ShapeHeightInPixels, textWatermarkScale));
+            }
             builder.Append(newLine + "");
             builder.Append(System.Environment.NewLine);
             builder.Append(ComposeLabeledValue("", ""));
@@ -108,9 +156,10 @@
             // before it is written. The font name receives the same treatment below.
             string text = watermark.Text.Replace(newLine + "", string.Empty);
             builder.Append(ComposeLabeledValue("", text));
-            // Font size is multiplied by 65536 and rounded to the nearest integer: 12 becomes
-            // 786432 and 10.5 becomes 688128. The product fits an int only for sizes below 32768.
-            int fontSize = (int)System.Math.Round((double)(watermark.FontSize * 65536f));
+            // Font size is multiplied by 65536 and by TextWatermarkScale, then rounded to the
+            // nearest integer: at scale 1, 12 becomes 786432 and 10.5 becomes 688128. The product
+            // fits an int only while font size times scale stays below 32768.
+            int fontSize = (int)System.Math.Round((double)(watermark.FontSize * 65536f) * textWatermarkScale);
             builder.Append(ComposeLabeledValue("", fontSize.ToString()));
             string fontName = watermark.FontName.Replace(newLine + "", string.Empty);
             builder.Append(ComposeLabeledValue("", fontName));
@@ -126,6 +175,15 @@
             return builder.ToString();
         }
     }
+    private static string ScaleWatermarkLength(double length, float scale) {
+        // Scaled lengths are written as whole numbers, whatever the current culture is.
+        double scaled = System.Math.Round(length * scale);
+        // A side that had a size keeps one, so a small watermark does not collapse to nothing.
+        if(scaled < 1.0 && length > 0.0) {
+            scaled = 1.0;
+        }
+        return scaled.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
     private string FormatTrailer() {
         // The trailer is five ComposeLabeledValue results concatenated in a fixed order.
         using(TextBuffer builder = new TextBuffer()){
